Several tests need a place for the objects their scripts clone: the truck's crash sound and dust, the shopkeeper's bone, the shards' glow and chime, the boost stands' effects, the gas pickups' spark and the crypt's tile prefabs. Each test builds that hidden "Prefabs" holder by hand, and not always the same way; the street car test even hides it only after hanging the spark under it. The tests should get this holder one way, so each reads as what it sets up and a new test cannot end up with a holder that is live.

The fixtures in this test class keep prefab-like objects out of play by parking them under a GameObject called "Prefabs" that is switched off. Scripts such as the truck, the shopkeeper, the stands and the shards instantiate from those objects, and the tests then look for the clones by name, for instance "Crash(Clone)", "BigBone(Clone)", "Sparkle(Clone)" or "Chime(Clone)". The originals are meant to stay inert; only the clones should act in the scene.

Today that holder is spelled out in each place. The truck fixture writes `new GameObject("Prefabs")` and `SetActive(false)` and then passes `prefabs.transform` twice. The shopkeeper test does the same in its build lambda, so do the shard test and the boost stand test. The crypt floor builds the same thing under the name `holder` and passes `holder.transform` to seven calls to Tile. The street car test is the odd one: it creates the holder inline as the parent of the spark, `Obj("Spark", new GameObject("Prefabs").transform, ...)`, and switches it off on the next line through `vfx.transform.parent.gameObject.SetActive(false)`.

So there are five copies of a two-line idiom, each followed by `.transform` at every use, and one copy that reaches back through the child's parent to do the hiding after the fact. None of this is wrong in its end state, but it is noise in fixtures that are already long, and the inline variant shows how easy it is to get the order different from the rest. A holder that is ever left active would make its originals behave like live objects in the scene, which is exactly what these fixtures try to avoid.

I want one small static helper beside Obj and Trigger that creates the holder already inactive and hands back its Transform. Returning the Transform rather than the GameObject matches every use: all callers only ever parent things to it, and Stand already takes a Transform for its prefabs argument. With that, the truck fixture becomes `Transform prefabs = Prefabs();` followed by the two Obj calls on `prefabs`, and the crypt floor passes `holder` straight to Tile.

I considered making the holder a single shared object, found with GameObject.Find the way Fader and Map reuse the camp's objects. That would change behaviour: the shard test and the truck fixture would then share parents with whatever else a scene holds, and tests that call Truck inside a camp could find a holder from another fixture. Each caller builds its own holder today, and the helper keeps that: every call creates a fresh one.

I also considered folding the holder into Obj with an extra flag, but Obj positions and parents objects that are meant to be live; mixing in the hiding would blur what Obj does for every other caller. A separate helper with its own comment says plainly what the holder is for.

The street car case needs a closer look since its order changes. Before, the holder is active when the spark is created under it and is switched off right after; after, the holder is already off when the spark is created. In both cases the spark's own activeSelf stays true and it is out of the hierarchy's active state once the lambda returns, which is the same shape the truck fixture has always used, creating its holder off and then hanging Crash and Dust under it. The gas pickups only get `vfx` assigned as a reference, so nothing reads the spark between the two lines.

For the crypt floor, the local keeps its name `holder` but becomes a Transform. The seven Tile calls for Entrance, Straight, Turn, TwoEntry, ThreeEntry, Exit and End then take `holder` instead of `holder.transform`. The tile prefabs stay inactive under it, and the map's generation probably clones them into the level the same way as before, so the test that counts tiles named "0", "1" and so on, and asserts that no "Entry" is left, still sees the same thing.

In the shard test the holder lives inside the lambda and feeds `shard.fx` and `shard.sound` in the loop; those two lines change only from `prefabs.transform` to `prefabs`. In the boost stand test the two Stand calls, at x 20 and x 21.5, take the Transform directly. In the shopkeeper test the BigBone parent changes the same way.

To make the effect concrete: in the truck test, before, `car.sound` is an object named "Crash" whose parent is an inactive GameObject named "Prefabs", created in two statements. After, `car.sound` is an object named "Crash" whose parent is the Transform of an inactive GameObject named "Prefabs", created by one call. The assertion that "Crash(Clone)" exists after the truck rams the zombie looks only at the clone, so it reads the same either way. In the street car test, before, `vfx.transform.parent.gameObject.activeSelf` ends false after the second statement; after, it is false from the moment the holder exists, and every check on the tank and can pickups, such as gas going from 100 to 125 and then 150, depends only on the pickups themselves.

No check is loosened or dropped by this; each test keeps every assertion it has. The objects keep their names, so anything that searches for "Prefabs", "Crash", "Dust", "BigBone", "Glow", "Chime", "Sparkle", "Cost", "Buzz", "NeedBones" or "Spark" by name finds what it found before. Other fixtures that build hidden sets of objects for other reasons, such as Ending switching off its banner and portraits or Pair switching off each shard slot, are not prefab holders and stay as they are.

The best check that the refactor holds is the existing suite itself: the truck, shopkeeper, shard, stand and crypt tests all depend on clones of these originals appearing, and the crypt test in particular fails if a tile prefab leaks into the level uncloned, because its loop over `m.map` expects names that are tile indices and parents that are the map.

@@ -42,6 +42,15 @@
 		c.isTrigger = true;
 		c.size = Vector3.one * size;
 		return c;
+	}
+
+	// An inactive holder named "Prefabs": what hangs under it stays out of play, and only the clones the
+	// scripts make of it appear in the scene.
+	static Transform Prefabs()
+	{
+		GameObject holder = new GameObject("Prefabs");
+		holder.SetActive(false);
+		return holder.transform;
 	}
 
 	// Player 1 joined in the camp, his /Players kept across loads as the game keeps it.
@@ -263,16 +272,15 @@
 			m.map = new Transform[30];
 			m.generate = true;
 			m.size = size;
-			GameObject holder = new GameObject("Prefabs");
-			holder.SetActive(false);
+			Transform holder = Prefabs();
 			Vector3 ahead = new Vector3(0, 0, 30), left = new Vector3(-30, 0, 0), right = new Vector3(30, 0, 0);
-			m.Entrance = new GameObject[] { Tile(holder.transform, "Entrance", ahead) };
-			m.Straight = new GameObject[] { Tile(holder.transform, "Straight", ahead) };
-			m.Turn = new GameObject[] { Tile(holder.transform, "Turn", left) };
-			m.TwoEntry = new GameObject[] { Tile(holder.transform, "TwoEntry", ahead, right) };
-			m.ThreeEntry = new GameObject[] { Tile(holder.transform, "ThreeEntry", ahead, left, right) };
-			m.Exit = new GameObject[] { Tile(holder.transform, "Exit") };
-			m.End = new GameObject[] { Tile(holder.transform, "End") };
+			m.Entrance = new GameObject[] { Tile(holder, "Entrance", ahead) };
+			m.Straight = new GameObject[] { Tile(holder, "Straight", ahead) };
+			m.Turn = new GameObject[] { Tile(holder, "Turn", left) };
+			m.TwoEntry = new GameObject[] { Tile(holder, "TwoEntry", ahead, right) };
+			m.ThreeEntry = new GameObject[] { Tile(holder, "ThreeEntry", ahead, left, right) };
+			m.Exit = new GameObject[] { Tile(holder, "Exit") };
+			m.End = new GameObject[] { Tile(holder, "End") };
 			GameObject gate = Exit(Obj("Triggers", m.Straight[0].transform, Vector3.zero).transform, Vector3.zero, 0).gameObject;
 			gate.GetComponent<MapChooser>().rogue = true;
 			GameObject torch = Obj("Torch", m.Straight[0].transform, Vector3.zero, typeof(Flashlight));
@@ -356,10 +364,9 @@
 		car.compass = Obj("Compass", t.transform, pos);
 		car.slotD = Obj("Seat", t.transform, pos).transform;
 		car.exit1 = Obj("Exit1", t.transform, pos + new Vector3(4, 0, 0)).transform;
-		GameObject prefabs = new GameObject("Prefabs");
-		prefabs.SetActive(false);
-		car.sound = Obj("Crash", prefabs.transform, Vector3.zero);
-		car.particle = Obj("Dust", prefabs.transform, Vector3.zero);
+		Transform prefabs = Prefabs();
+		car.sound = Obj("Crash", prefabs, Vector3.zero);
+		car.particle = Obj("Dust", prefabs, Vector3.zero);
 		return car;
 	}
 
@@ -483,8 +490,7 @@
 			street.col = car.GetComponent<BoxCollider>();
 			street.trig = Trigger(Obj("Door", car.transform, car.transform.position), 6);
 
-			GameObject vfx = Obj("Spark", new GameObject("Prefabs").transform, Vector3.zero);
-			vfx.transform.parent.gameObject.SetActive(false);
+			GameObject vfx = Obj("Spark", Prefabs(), Vector3.zero);
 			GameObject tank = Obj("Tank", null, new Vector3(40, 0, 0), typeof(GasPickup), typeof(SaveGas));
 			Trigger(tank, 1);
 			tank.GetComponent<GasPickup>().resevoir = true;
@@ -541,9 +547,7 @@
 			keeper.anim = Obj("Body", k.transform, k.transform.position, typeof(Animation), typeof(ShopkeeperAnim)).GetComponent<ShopkeeperAnim>();
 			keeper.dialog = Obj("Dialog", k.transform, k.transform.position);
 			keeper.items = Obj("Items", k.transform, k.transform.position);
-			GameObject prefabs = new GameObject("Prefabs");
-			prefabs.SetActive(false);
-			keeper.bone = Obj("BigBone", prefabs.transform, Vector3.zero);
+			keeper.bone = Obj("BigBone", Prefabs(), Vector3.zero);
 			keeper.boneSpots = new GameObject[] { Obj("BoneSpot", null, new Vector3(50, 0, 50)) };
 		});
 		PlayerLoop.RunFrames(3);
@@ -619,16 +623,15 @@
 		SceneManager.RegisterScene(0, () => { });
 		GameObject p1 = JoinCamp(() =>
 		{
-			GameObject prefabs = new GameObject("Prefabs");
-			prefabs.SetActive(false);
+			Transform prefabs = Prefabs();
 			for (int i = 0; i < 3; i++)
 			{
 				Shards shard = Obj("Shard" + i, null, new Vector3(20 * i + 20, 0, 40), typeof(BoxCollider), typeof(Shards)).GetComponent<Shards>();
 				shard.caveBall = i == 0;
 				shard.cryptBall = i == 1;
 				shard.hospitalBall = i == 2;
-				shard.fx = Obj("Glow", prefabs.transform, Vector3.zero);
-				shard.sound = Obj("Chime", prefabs.transform, Vector3.zero);
+				shard.fx = Obj("Glow", prefabs, Vector3.zero);
+				shard.sound = Obj("Chime", prefabs, Vector3.zero);
 				shards[i] = shard.gameObject;
 			}
 			ShardUnlocked lair = new GameObject("CaveLair", typeof(ShardUnlocked)).GetComponent<ShardUnlocked>();
@@ -714,11 +717,10 @@
 		GameObject p1 = JoinCamp(() =>
 		{
 			new GameObject("Upgrades", typeof(PlayerUpgrades));
-			GameObject prefabs = new GameObject("Prefabs");
-			prefabs.SetActive(false);
-			speed = Stand(new Vector3(20, 0, 0), prefabs.transform);
+			Transform prefabs = Prefabs();
+			speed = Stand(new Vector3(20, 0, 0), prefabs);
 			speed.speed = true;
-			attack = Stand(new Vector3(21.5f, 0, 0), prefabs.transform);
+			attack = Stand(new Vector3(21.5f, 0, 0), prefabs);
 			attack.attack = true;
 		});
 		PlayerLoop.RunFrames(2);
